IPlcVar mixes two jobs: it holds one concrete PLC variable (name, index, type), and it describes how PLC variables are written in text (allowed prefixes, prefix/type mapping, scanning a string). Code that only wants to check a prefix or search a formula must therefore ask for a complete, settable variable.

Make the text-related part available as a contract of its own, which every IPlcVar still satisfies. Existing calls through IPlcVar and classes implementing it with public members must compile and behave as today. Only explicit implementations of the separated members, and reflection over IPlcVar itself, may notice.

IPlcVar carries two kinds of members. Name, IndexLength and Type are settable and describe one particular variable. MaxVarPrefixLength, IsPlcVarPrefix, TypeOfPrefix, VarPrefix and the two ScanIndexOfVariable overloads are about notation: which prefixes exist, what type a prefix stands for, and where a variable occurs in a string. Going by their signatures and comments, those six take what they work on as arguments or, in the case of the maximum length, report a fixed fact about the notation.

The cost falls on whoever needs only the second kind. A formula parser that wants to call ScanIndexOfVariable has to take an IPlcVar, and its signature then says it works on a variable, although it never looks at a Name or an Index. Whoever hands one over has to produce a variable whose state is meaningless, and the parser is free to overwrite it. A small substitute for a test has to supply Name, Type, IndexLength and the rest just to answer a prefix question.

I want the six notation members in an interface of their own, with IPlcVar deriving from it. I call it IPlcVarSyntax, because prefixes and scanning together are the written form of a variable. Inheritance rather than two unrelated interfaces is what keeps the rest of the program working: member lookup on an interface type includes its base interfaces, so any expression typed IPlcVar still finds VarPrefix or ScanIndexOfVariable with the same signature. The kernels' GetWatchParameter(IPlcVar var) keeps its parameter type and needs nothing.

The obvious alternative is to add a convenience on top of IPlcVar, for instance static helpers for scanning. That leaves the dependency where it is, since the helpers would still need an IPlcVar to ask about prefixes. Adding new members to IPlcVar is worse, because each implementing class would have to grow with it. A pure regrouping asks for no new method body anywhere, and it does not require me to decide what a scan returns when nothing is found, which the present comments do not state.

On the implementing side, PlcVar is declared as a class implementing IPlcVar, and its IsPlcVarPrefix, TypeOfPrefix, VarPrefix and both scan overloads are public methods. Public members satisfy an inherited interface as well as a direct one, so that class becomes an IPlcVarSyntax without a change to its text. MaxVarPrefixLength is probably public there too, which the build settles at once. The case that does break is an explicit implementation written as IPlcVar.VarPrefix, since the member is now declared on the base interface. I expect none, but it is worth a search before merging.

Take a concrete call. With an IPlcVar called v, v.IsPlcVarPrefix("H") binds today to the member declared on IPlcVar. Afterwards it binds to the same signature inherited from IPlcVarSyntax and reaches the same method of the object, so the answer is whatever the implementation gives now. What is new is that a method taking an IPlcVarSyntax can make that call too, and v can be passed to it without a cast. Inside such a method, assigning Name or Type does not compile, and that is the restriction I am after.

Reflection is the one place where a difference shows at run time. typeof(IPlcVar).GetMethod("VarPrefix") yields the method today and yields null once the method belongs to the base interface, because reflecting on an interface does not list inherited members. typeof(IPlcVar).GetProperty("Type") still finds its property, since Type stays. I think it unlikely that anything looks these members up by name, but it is an honest limit of the compatibility. The assemblies that use the interface should also be rebuilt together with it.

The split lets me tidy the order as well. TypeOfPrefix currently stands between the two ScanIndexOfVariable overloads, which hides that the shorter one is simply the scan from the start of the string. In the new interface the overloads are neighbours, and TypeOfPrefix sits next to VarPrefix, its counterpart in the other direction. Type moves up to follow Name, so that the state of a variable reads in one piece. Declaration order has no meaning for callers here.

The comments travel with their members and keep their wording. The one on Type, which says that VarPrefix and TypeOfPrefix map between the type and its prefix, remains true because both are reachable through inheritance. IPlcVar gets a short remark saying where the notation members come from, and the new interface says that its members do not depend on a particular variable's values. That second remark is a statement of intent for implementers; the compiler cannot enforce it.

The compiler checks most of this. Beyond that, a test should assign a PlcVar to an IPlcVarSyntax variable and compare IsPlcVarPrefix, TypeOfPrefix and both scans with the results through IPlcVar for the same strings, including one without any variable in it. It should also pin that the short scan agrees with the long one at position 0. A minimal substitute class implementing only the six members is a good second check, because it shows that a consumer can do without a variable altogether.

@@ -7,7 +7,11 @@
 	/// <summary>
 	/// BESCHREIBUNG : Schnittstelle für Arbeiten mit einer PLC-Variablen
 	/// </summary>
-	public interface IPlcVar
+	/// <remarks>
+	/// Prefixes and text scanning are inherited from <see cref="IPlcVarSyntax"/>; code that needs
+	/// only those should ask for that interface instead of a complete variable.
+	/// </remarks>
+	public interface IPlcVar : IPlcVarSyntax
 	{		
 		/// <summary>
 		/// Declared on the interface so that two variables can be compared by value instead of by
@@ -41,21 +45,36 @@
 		int IndexLength { get; set; }
 
 		/// <summary>
+		/// Variablenname des PLCVar-Parameters
+		/// </summary>
+		string Name { get; set; }
+
+		/// <summary>
+		/// Type of the variable; VarPrefix and TypeOfPrefix map between this type and its prefix.
+		/// </summary>
+		PlcVarTyp Type { get; set; }
+	}
+
+	/// <summary>
+	/// BESCHREIBUNG : Schnittstelle für die Schreibweise von PLC-Variablen (Präfixe und Suche in Texten)
+	/// </summary>
+	/// <remarks>
+	/// The members describe the notation only; their results must not depend on the name, index or
+	/// type of a particular variable.
+	/// </remarks>
+	public interface IPlcVarSyntax
+	{
+		/// <summary>
 		/// gibt die maximale zulässiges Präfixlänge zurück
 		/// </summary>
 		int MaxVarPrefixLength { get; }
-		
+
 		/// <summary>
 		/// Prüft, ob der übergebene String ein Variablenpräfix ist
 		/// </summary>
 		/// <param name="PrefixToTest">Zu testendes Präfix</param>
 		/// <returns>bool, ob Präfix</returns>
 		bool IsPlcVarPrefix(string PrefixToTest);
-
-		/// <summary>
-		/// Variablenname des PLCVar-Parameters
-		/// </summary>
-		string Name { get; set; }
 
 		/// <summary>
 		/// scannt String ab der Startposition auf Variablenpräfix mit anheftendem Namen
@@ -67,19 +86,19 @@
 		int ScanIndexOfVariable(string str, int pos, out PlcVarTyp varType, out string var);
 
 		/// <summary>
-		/// Gibt den Variabletyp anhand des Variablenpräfixes aus
-		/// </summary>
-		/// <param name="varPrefix">Prefix, nach dessen Variabletypen gesucht wird.</param>
-		/// <returns>vorkommender Variabletyp</returns>
-		PlcVarTyp TypeOfPrefix(string varPrefix);
-
-		/// <summary>
 		/// scannt String ab Stringanfang auf Variablenpräfix mit anheftendem Namen
 		/// </summary>
 		/// <param name="str">zu parsender String</param>
 		/// <param name="varType">Typ der gefundenen Plc-Variable</param>
 		/// <param name="var">die gefundene Variable</param>
 		int ScanIndexOfVariable(string str, out PlcVarTyp varType, out string var);
+
+		/// <summary>
+		/// Gibt den Variabletyp anhand des Variablenpräfixes aus
+		/// </summary>
+		/// <param name="varPrefix">Prefix, nach dessen Variabletypen gesucht wird.</param>
+		/// <returns>vorkommender Variabletyp</returns>
+		PlcVarTyp TypeOfPrefix(string varPrefix);
 		
 		/// <summary>
 		/// Gibt Präfix eines bestimmten Variablentypes wieder
@@ -87,10 +106,5 @@
 		/// <param name="type">Zu bestimmender Variablentyp</param>
 		/// <returns>erlaubtes Präfix des Variablentyps</returns>
 		string VarPrefix(PlcVarTyp type);
-
-		/// <summary>
-		/// Type of the variable; VarPrefix and TypeOfPrefix map between this type and its prefix.
-		/// </summary>
-		PlcVarTyp Type { get; set; }
 	}
 }
